For SpotColorDetails and StandardDetails buckets, Convert links an item to every recorded relation, but Check only looks for the bucket's own Related conversion. Correct data can therefore fail the check, and a missing link can pass it. Check should expect exactly one row for every link Convert is meant to write. Convert should also be safe to run again after a partial failure: links already in the table are kept, noted in the trace and counted as done, and only missing ones are inserted. A bucket should leave the BucketPool only when all links of the converted item are in place.

Convert and Check disagree about what a finished item looks like. The header comment says that for SpotColorDetails and StandardDetails buckets Convert links the new rows to every RelationID recorded for the same ItemID in Bucket_Report_Creator.ConversionBuckets. Check, however, builds a single query per entry with bucket.Related.ID as the RelatedConversionID and demands exactly one row. For every other kind of bucket the two views coincide, but for these two they don't have to.

The mismatch goes wrong in both directions. Take an item X in a SpotColorDetails bucket whose own Related conversion is A, while the recorded relations for X are B and C. Convert writes two rows, X with B and X with C. Check then asks for X with A, gets zero rows, and returns false although the table holds exactly what Convert intends.

Now let the recorded relations be A and B, and let the insert for B fail. The row for A is there, so Check counts one row and moves on to the next entry. With nothing else wrong it returns true, and the missing link to B goes unnoticed. With one shared answer to the question of which relations belong to an entry, the first example passes because B and C each have one row, and the second fails because B has none.

So I want that answer in one place. The collecting code at the start of Convert already produces it, including the fallback to Related.TheID when nothing is collected. I turn that part into GetRelatedConversions, which takes the bucket and the entry, and let both methods loop over its result. Copying the walk into Check would also work today, but the two copies could drift apart again, which is the very weakness I am removing.

Another option would be for Convert to remember the IDs it used and for Check to read them back. I don't like that, because a Check on a fresh instance would have nothing to compare with, and a relation that Convert missed would be missed by Check as well. Computing the expected links from the bucket keeps Check independent of what a particular run happened to do.

There is a small change of source for the ordinary case. Check currently uses bucket.Related.ID, while Convert takes bucket.Related.TheID. The two are probably the same identifier in two forms, but since TheID is what Convert puts into the list, looking for TheID is the accurate question to ask the table anyway. A Guid concatenated into a string has the same default format that string.Format gives it, so the text matches.

The second half of the problem is repeating the step. Convert tries each relation in turn and never asks whether the link is already there. If A succeeds and B fails, the natural remedy is to convert the entry again, and that inserts A a second time. Check wants exactly one row, so with two rows for A it returns false, and no further run can mend that. The retry does more harm than the original failure.

I therefore count the matching rows before each insert and skip the insert when there is at least one. In the example, the second run finds one row for A, traces that it already exists, finds zero for B and inserts only B. Check then sees one row for each and returns true. On an empty table the same inserts happen as now, with one extra SELECT before each. That cost seems acceptable for a migration step, and the query is the one Check already relies on, moved into CountRows so that both methods use the same definition of a link.

That definition is the RelatedConversionID, SourceID and TargetID together, as in the present Check. I leave Type and Description out of it: widening the match would let Convert add a row that Check then counts as a duplicate. A row that points to a different target still doesn't match, so the link to the current Target gets written. If duplicates already exist, Convert leaves them alone and Check still reports them, because it keeps demanding exactly one. I don't want this step deleting data it can't attribute to itself.

The pool needs attention too. Today BucketPool.Remove runs on every successful insert, so with A written and B failed the bucket is already gone from the pool. If the pool is what later work draws on, which its name suggests but still has to be checked, the half-finished bucket would be lost to a retry. I move the removal behind the loop and tie it to the result flag, so an entry takes the bucket out only when all its links are in place. Links found from an earlier run count as in place, so a repeated run that inserts nothing still removes the bucket. With a single relation the outcome of an insert is the same as before.

This remains a decision per entry: a bucket with two items is removed as soon as one item completes, even if the other has failed. That is how it works now, and changing it would need a view over all entries that Convert doesn't have. Remove can also be called again for a bucket that is already gone, but that happens today whenever an entry has several successful inserts, so it asks nothing new of the pool.

Two assumptions remain. Check now reads ConversionBuckets as well, so the collection must still hold the same relations when Check runs as when Convert ran; that is probably so, but worth confirming. And counting before inserting isn't atomic, so two migrations running against the same table at once could still produce a duplicate. I take this to be a single-operator tool and don't add locking. CaliContainerProcessor creates the class with its parameterless constructor, and that keeps working, since the new methods are private and the overrides keep their signatures.

Tests should pin down the disagreement first: an item with relations B and C but a bucket Related of A must pass Check after Convert, and must fail it when the row for C is absent. Next, converting the same entry twice must leave one row per relation and return true both times. A failed insert for B should leave the bucket in the pool, and the following successful run should remove it. Last, a bucket of another EntityType on an empty table should still get its single row linked to Related.TheID, and a duplicated row should still make Check return false.

@@ -1,12 +1,13 @@
 /*
  * Writes one conversion row per bucket item into TableName, mapping each non-target item of a
  * Bucket to the bucket's Target. GetRelatedEntries picks the items whose ItemID differs from
- * TargetID, Convert inserts rows for one item, and Check reads the table back and expects exactly
- * one matching row per item. For SpotColorDetails and StandardDetails buckets, Convert links the
- * new rows to every RelationID recorded for the same ItemID across
- * Bucket_Report_Creator.ConversionBuckets, instead of only the bucket's own Related conversion.
- * Each successful insert also removes the bucket from Migration.BucketPool, so the pool shrinks as
- * this step runs.
+ * TargetID, Convert inserts the rows one item still lacks, and Check reads the table back and
+ * expects exactly one matching row per item and related conversion. GetRelatedConversions names
+ * those conversions for both: for SpotColorDetails and StandardDetails buckets every RelationID
+ * recorded for the same ItemID across Bucket_Report_Creator.ConversionBuckets, otherwise only the
+ * bucket's own Related conversion. An item whose rows are all in place removes the bucket from
+ * Migration.BucketPool, so the pool shrinks as this step runs, and converting an item again after
+ * a partial failure adds only the missing rows.
  */
 using DbSetup.Migration.Controller;
 using DbSetup.Migration.Data;
@@ -32,14 +33,11 @@
             return result;
         }
 
-        protected override bool Convert(Guid entry)
+        // Convert and Check both take the related conversions of an entry from here, so the rows
+        // that are written and the rows that are expected cannot differ.
+        private List<Guid> GetRelatedConversions(Bucket bucket, Guid entry)
         {
-            var bucket = Data as Bucket;
             var bucketItem = bucket.Get(entry);
-            // SourceID is set on the shared bucket object for every entry, so after a run it holds
-            // the ItemID of the last entry converted.
-            bucket.SourceID = bucketItem.ItemID;
-
             var related = bucket.Related.TheID;
             var allRelateds = new List<Guid>();
 
@@ -69,15 +67,50 @@
             }
 
             // When nothing was found, or the bucket has another EntityType, the bucket's own
-            // Related.TheID is used, so at least one insert is attempted.
+            // Related.TheID is used, so an entry always has at least one related conversion.
             if (allRelateds.Count == 0)
             {
                 allRelateds.Add(related);
             }
 
+            return allRelateds;
+        }
+
+        // Counts the rows that link one entry to one related conversion and the bucket's Target.
+        private int CountRows(Bucket bucket, Guid entry, Guid related)
+        {
+            string query = "SELECT ID FROM " + TableName + " WHERE " +
+                "[RelatedConversionID] = '" + related + "' AND " +
+                "[SourceID] = '" + bucket.Get(entry).ItemID.ToString() + "' AND " +
+                "[TargetID] = '" + bucket.Target + "'";
+
+            var result = ExecuteWithResult(query);
+            // A result with no tables counts as zero rows.
+            if (result.Tables.Count == 0)
+                return 0;
+
+            return result.Tables[0].Rows.Count;
+        }
+
+        protected override bool Convert(Guid entry)
+        {
+            var bucket = Data as Bucket;
+            var bucketItem = bucket.Get(entry);
+            // SourceID is set on the shared bucket object for every entry, so after a run it holds
+            // the ItemID of the last entry converted.
+            bucket.SourceID = bucketItem.ItemID;
+
             bool result = true;
-            foreach (var rel in allRelateds)
+            foreach (var rel in GetRelatedConversions(bucket, entry))
             {
+                // A link left by an earlier run counts as done. Inserting it again would give two
+                // matching rows, and Check accepts only one.
+                if (CountRows(bucket, entry, rel) > 0)
+                {
+                    Trace(bucket.ToString() + " already exists.");
+                    continue;
+                }
+
                 // Single quotes in the description are doubled so it stays inside the SQL literal,
                 // and string.Format writes a null description as an empty string. NEWID() gives
                 // each row a fresh ID on the server.
@@ -92,9 +125,6 @@
                 if (lines == 1)
                 {
                     Trace(bucket.ToString() + " succeed.");
-                    // Removal runs on every successful insert, so with several related IDs it is
-                    // called once per success.
-                    Migration.BucketPool.Remove(bucket.TheID);
                 }
                 else
                 {
@@ -102,6 +132,11 @@
                     result = false;
                 }
             }
+
+            // The bucket leaves the pool only when every link of this entry is in place, so an
+            // entry that failed halfway does not take it out.
+            if (result)
+                Migration.BucketPool.Remove(bucket.TheID);
 
             return result;
         }
@@ -111,24 +146,13 @@
             var bucket = Data as Bucket;
             foreach (var entry in RelatedEntries)
             {
-                var item = bucket.Get(entry);
-
-                // No matching row fails the check, and so do several matching rows. The first item
-                // that fails ends the check.
-                string query = "SELECT ID FROM " + TableName + " WHERE " +
-                    "[RelatedConversionID] = '" + bucket.Related.ID + "' AND " +
-                    "[SourceID] = '" + item.ItemID.ToString() + "' AND " +
-                    "[TargetID] = '" + bucket.Target + "'";
-
-                var result = ExecuteWithResult( query );
-                int rows = 0;
-                // A result with no tables counts as zero rows.
-                if ( result.Tables.Count > 0 )
+                // Each related conversion of the item needs its own row. No matching row fails the
+                // check, and so do several matching rows. The first link that fails ends the check.
+                foreach (var rel in GetRelatedConversions(bucket, entry))
                 {
-                    rows = result.Tables[0].Rows.Count;
+                    if (CountRows(bucket, entry, rel) != 1)
+                        return false;
                 }
-                if ( rows != 1 )
-                    return false;
                 
             }
 
